The rock's reset path is hard to follow. It is one long block that stops the pending debris delay and the queued coroutines, then destroys leftover explosions and debris in two loops that are the same apart from the list. The "destroy the previously dropped health item" step is also written out both in the reset and in the drop logic. On top of that, the cap on how many explosion positions each shuffled pass takes is an inverted ternary that is easy to misread. Please tidy this up without changing what a hit, an explosion or a reset does.

ResetState does several separate jobs in one body. It reactivates the object. It stops the delayTween that would later throw debris. It stops every coroutine in coroutines, which covers the queued explosions, the flicker and the delayed SetActive(false). It destroys the surviving explosion objects and the surviving debris objects. It destroys the dropped health item. Only after all that does it restore health, the flicker fields, the collider and the sprite. The two destroy loops are identical except for the list they walk. Each skips entries that compare equal to null and then calls Destroy on the entry's gameObject. That repetition makes the method read as much longer than its actual logic.

The dropped item check is duplicated too. DropHealthItem checks droppedHealthItem against null and calls DestroyItem before it instantiates a new one. ResetState has the same three lines. The purpose differs slightly: one keeps at most one item per rock, the other clears the item on reset. The action is the same in both, so it belongs in a single private method that both call.

I also want the stopping of scheduled work in one place. The delayTween stop and the coroutine loop together mean "cancel everything Explode scheduled". Explode creates exactly those things: the Delay tween, the flicker coroutine, the deactivation Invoke, and through InstantiateExplosions one Invoke per explosion. A method called StopPendingExplosion names that pairing directly. It keeps the existing comment about the delayed SetActive(false) hiding a reset rock, because that is the reason the step exists. It will still call Stop with TweenStopBehavior.DoNotModify, set delayTween to null, stop each coroutine, and replace coroutines with a fresh list, in that order.

For the destroy loops I will write one DestroyAll method that takes an IEnumerable of Component. I prefer that over a generic method. List of SpriteAnimator and List of Rigidbody2D both convert to IEnumerable of Component through covariance, since both element types are reference types. Rigidbody2D is certainly a Component. SpriteAnimator is probably one as well, because the file already instantiates it from a prefab and reads its gameObject. The important detail is the null check. With a parameter typed as Component, component == null resolves to the UnityEngine.Object equality operator. A destroyed explosion therefore still compares equal to null and is skipped, exactly as in the current loops. A generic method constrained to Component would also pick up that operator, but the plain base-type parameter makes the behaviour obvious to a reader.

Two alternatives come to mind and I reject both. One is to merge the explosions and debris lists into one list of components. That would change the two fields, and InstantiateExplosions and InstantiateDebris each assign a new list to their own field, so those methods would need rework that this cleanup does not call for. The other is to clear the lists with Clear instead of assigning new lists. That is a behaviour change I have no reason to make. Replacing with a new list is what happens today, and each replacement will stay right after its DestroyAll call.

Order matters in ResetState, and it will stay as it is. Reactivate the object first, then stop the pending explosion work, then destroy explosions, then debris, then the dropped item, then reset the state fields. Stopping coroutines before destroying explosions matters. Otherwise a queued InstantiateExplosion could in principle run after the reset and add a new explosion to the fresh list. Keeping the calls in this order preserves that protection. The comment that explosions destroy themselves when their animation ends, so entries may already be null, still explains why DestroyAll skips nulls. I will keep it next to the call and add a short comment inside the helper as well.

The field resets at the end of ResetState stay exactly as they are. That means currentHealth = health, flickerTimer = 0, isFlickering = false, boxCollider2D.enabled = true and the Show call with its comment. This matters to callers: a reset rock must report IsAlive as true again, and tests already assert that every rock is alive after the reset. That holds only because currentHealth is restored from health, and that line is untouched.

The third awkward spot is in InstantiateExplosions. Inside the while loop, Take receives explosionsList > explosionsQuantity - acceptedExplosionsPosition.Count ? explosionsQuantity - acceptedExplosionsPosition.Count : explosionsList. That is the smaller of the two values written the long way round, with the subtraction repeated. I will compute the remaining count into a local and pass Mathf.Min of explosionsList and that local. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

I want to check that this keeps the results identical, including the tie case. With 3 positions and 5 explosions, the first pass has 5 remaining. The ternary evaluates 3 > 5 as false and takes 3. Mathf.Min(3, 5) is also 3. The second pass has 2 remaining. The ternary evaluates 3 > 2 as true and takes 2, and Mathf.Min(3, 2) is 2. The list ends with 5 entries either way, which matches the comment above the loop. With 3 positions and 3 explosions, the ternary evaluates 3 > 3 as false and takes explosionsList, so 3. Mathf.Min(3, 3) is 3 as well. Equal values give the same number, so the tie case does not diverge.

The loop's edge cases do not change. If explosionsQuantity is 0, the while condition 0 < 0 is false on entry and the body never runs, before or after. If explosionsPositions is empty, the method already returns early, so the loop cannot spin with zero progress. Shuffle is called once per pass exactly as now, so the sequence of random draws is unchanged as well.

In DropHealthItem the probability check stays exactly as it is: the early return when random < 1 - healthDropProbability. With p = 0.25, a roll of 0.6 still returns with no drop, and a roll of 0.8 still drops. Only the destroy-previous-item block becomes a call to DestroyDroppedHealthItem. That call happens at the same point, before Instantiate and Initialize. The new method does not set droppedHealthItem to null, and neither does the current code. The field is overwritten right after in the drop path. In the reset path, the destroyed object compares equal to null afterwards under Unity's operator.

Nothing public changes. TakeDamage, FullDamage, IsAlive, SaveState, ResetState and ActivateState keep their signatures and results. The three new methods are private and sit beside ActivateState, inside the LIFE region with the reset logic they serve. Code that creates rocks, such as the host's AddPropRock, should be unaffected, since no serialized field is renamed or moved.

A test should pin down the reset contract, not the implementation. Hit a rock until it explodes, then reset it partway through the explosion time, before the debris delay fires. After the reset, it should be alive and active with the collider enabled. No explosion or debris objects should remain, and advancing past twice explosionTime should neither hide it nor spawn debris. With healthDropProbability at 1, a reset should also remove the dropped item. For the explosions, I would count spawned explosions for 3 positions and quantities of 3 and 5, expecting 3 and 5, so the Mathf.Min form is covered on both sides of the tie.

@@ -186,53 +186,17 @@
             // Explode deactivates the object, so a reset must bring it back first.
             gameObject.SetActive(true);
 
-            // Stops the pending debris delay so a reset rock does not throw debris afterwards.
-            if (delayTween != null)
-            {
-                delayTween.Stop(TweenStopBehavior.DoNotModify);
-            }
-
-            delayTween = null;
-            
-            // Stops queued explosions, the flicker and the delayed SetActive(false), which would
-            // otherwise hide the rock after it was reset.
-            foreach (var coroutine in coroutines)
-            {
-                StopCoroutine(coroutine);
-            }
-
-            coroutines = new List<Coroutine>();
-            
-            foreach (var explosion in explosions)
-            {
-                // Each explosion destroys itself when its animation ends, so entries may already
-                // compare equal to null.
-                if (explosion == null)
-                {
-                    continue;
-                }
-                
-                Destroy(explosion.gameObject);
-            }
-
+            StopPendingExplosion();
+
+            // Each explosion destroys itself when its animation ends, so entries may already
+            // compare equal to null.
+            DestroyAll(explosions);
             explosions = new List<SpriteAnimator>();
-            
-            foreach (var debrisParticle in debrisParticles)
-            {
-                if (debrisParticle == null)
-                {
-                    continue;
-                }
-                
-                Destroy(debrisParticle.gameObject);
-            }
-
+
+            DestroyAll(debrisParticles);
             debrisParticles = new List<Rigidbody2D>();
-            
-            if (droppedHealthItem != null)
-            {
-                droppedHealthItem.DestroyItem();
-            }
+
+            DestroyDroppedHealthItem();
 
             currentHealth = health;
             flickerTimer = 0;
@@ -244,6 +208,57 @@
 
         public void ActivateState()
         { }
+
+        /// <summary>
+        /// Stops the pending debris delay so a reset rock does not throw debris afterwards, and
+        /// stops queued explosions, the flicker and the delayed SetActive(false), which would
+        /// otherwise hide the rock after it was reset.
+        /// </summary>
+        private void StopPendingExplosion()
+        {
+            if (delayTween != null)
+            {
+                delayTween.Stop(TweenStopBehavior.DoNotModify);
+            }
+
+            delayTween = null;
+
+            foreach (var coroutine in coroutines)
+            {
+                StopCoroutine(coroutine);
+            }
+
+            coroutines = new List<Coroutine>();
+        }
+
+        /// <summary>
+        /// Destroys the game object of every entry that still exists
+        /// </summary>
+        /// <param name="components">Components whose game objects will be destroyed</param>
+        private void DestroyAll(IEnumerable<Component> components)
+        {
+            foreach (var component in components)
+            {
+                // Already destroyed entries compare equal to null and are skipped.
+                if (component == null)
+                {
+                    continue;
+                }
+
+                Destroy(component.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the health item dropped by this rock, if it is still around
+        /// </summary>
+        private void DestroyDroppedHealthItem()
+        {
+            if (droppedHealthItem != null)
+            {
+                droppedHealthItem.DestroyItem();
+            }
+        }
         
         #endregion
 
@@ -289,10 +304,7 @@
             }
 
             // Keeps at most one dropped item per rock alive.
-            if (droppedHealthItem != null)
-            {
-                droppedHealthItem.DestroyItem();
-            }
+            DestroyDroppedHealthItem();
             
             droppedHealthItem = Instantiate(healthDropPrefab, explosionsPositions.GetRandom().position, Quaternion.identity);
             droppedHealthItem.Initialize();
@@ -321,7 +333,8 @@
             // takes 2. A position can repeat only across passes.
             while (acceptedExplosionsPosition.Count < explosionsQuantity)
             {
-                var list = explosionsPositions.Shuffle().Take(explosionsList >  explosionsQuantity - acceptedExplosionsPosition.Count ? explosionsQuantity - acceptedExplosionsPosition.Count : explosionsList);
+                var remainingExplosions = explosionsQuantity - acceptedExplosionsPosition.Count;
+                var list = explosionsPositions.Shuffle().Take(Mathf.Min(explosionsList, remainingExplosions));
                 acceptedExplosionsPosition = acceptedExplosionsPosition.Concat(list).ToList();
             }
 
